NumberToWords throws OverflowException as soon as the whole part of an amount passes the Int32 limit, about 214 crore. Its callers already convert totals to Int64 before passing them in, so a large consolidated bill or claim cannot be printed in words at all. Any amount whose whole part fits an Int64 should be spelled. Past 999 crore, the number of crores should itself be spelled with Indian grouping, for example "Two Thousand Five Hundred Crore ". Every amount that works today must give exactly the same text, including the spacing.

NumberToWords rounds the amount to two decimals and takes the whole part with Convert.ToInt32(Math.Floor(Num)). It splits that whole part into four groups in NInt (units, thousands, lakhs, crores) and spells each group inline with the local Ones, Teens, Tens and Sizes arrays. The existing comment already admits the limit: the whole part must fit an Int32, and larger amounts make Convert.ToInt32 throw. The bill totals reach this method through Convert.ToInt64, so the type at the call site already allows far larger values than the method accepts. Any total above 2147483647 fails here before a single word is built.

The cause is the Int32 conversion plus the arithmetic built on it. NInt is an int array, and the groups come from Math.Floor over a double division. Simply widening IntE to long is not enough for two reasons. First, double division loses exactness once values pass 2^53, so a large long could land in the wrong group. Second, the crore group is never reduced. Today it tops out at 214 and is spelled with hundreds. With Int64 it can reach hundreds of thousands of millions of crores, and the single-group speller cannot handle that because it only knows a hundreds digit.

The usual Indian reading of such numbers is to spell the crore count itself with Indian grouping and then say "Crore": one thousand crore, one lakh crore, and so on. That fits the existing structure. I take the whole-number spelling out of NumberToWords into a private static helper, SpellWholeNumber(long). It does the same group split and, for the crore slot, calls itself when the count is 1000 or more. Below 1000 the crore group is spelled exactly as before, with hundreds. The recursion always ends, because each level divides by ten million. From the Int64 maximum, the first call sees a crore count of about 922 thousand million, the second a count below 100 thousand, and the third has no crores at all.

I considered calling NumberToWords itself for the crore count, since it already recurses for the paise. That is wrong here. Every non-zero call to NumberToWords queries the currency table through PharmacyStoreBLL, and it would also return "Zero" for an empty group. A currency-free helper avoids an extra database round trip per large amount and keeps the recursion purely arithmetic. I also considered spelling counts beyond 99 crore with new words such as arab or kharab, but that would be a new vocabulary the templates have never printed. Nesting crores needs no new words.

The per-group spelling (hundreds digit, "and", tens, teens, ones) moves into AppendGroupWords. Both the unit groups and the small crore count go through it, so the text for any group stays byte-for-byte the same. That includes the double space in "Six Hundred  and Seventy Eight ", which comes from "Hundred " followed by " and ". I keep that quirk on purpose, because printed templates and the existing test rely on the present strings.

The word arrays become private static readonly fields so that both helpers can reach them. Since this is a partial page class, I give them distinctive names: OnesWords, TeensWords, TensWords and GroupSizeWords. The plain names Ones or Tens could collide with a member in another part of the class. The Sizes comment moves along with the array and keeps its meaning: GroupSizeWords[p - 1] is Thousand, Lakh or Crore for places 1 to 3.

For the group split I switch the divisions to decimal: (long)Math.Floor(value / 1000m), and likewise for 100000m and 10000000m. Decimal carries 28 significant digits, so the floor is exact for every long, and it keeps floor semantics rather than the truncation that long division would give. For values within the Int32 range, the decimal floor gives the same integers as the old double floor, because both are exact there. The remainder value % 1000 on a long matches the old int remainder.

Negative amounts are not a supported input, but I do not want their behaviour to drift. Today a negative whole part within the Int32 range goes through the group code and, for example with -15, ends in an IndexOutOfRangeException from a negative array index. Below the Int32 range it throws OverflowException from the conversion. The helper keeps the first case identical: the crore branch only recurses for counts of 1000 or more, so a negative crore count still goes through AppendGroupWords as before. For the second case I add an explicit check after the Int64 conversion. When IntE is below int.MinValue, it throws an OverflowException with the same message Convert.ToInt32 uses. Amounts beyond the Int64 range still throw OverflowException, now from Convert.ToInt64, and the comment above the conversion says so.

Take 100005, which the test suite pins to "One Lakh Five ". Today IntE is 100005. NInt[0] is 5 and NInt[1] is 100 - 100 = 0. NInt[2] is 1 and NInt[3] is 0, so the result is "One " + "Lakh " + "Five ". In the new code SpellWholeNumber(100005) makes the same split, the crore slot is zero, and AppendGroupWords writes "One " and then "Five " with "Lakh " between them. The text is identical, and because there are no paise NumberToWords returns it bare, as before.

Now take 25000000000, which is 2500 crore. Today Convert.ToInt32 throws. In the new code NInt[0] is 0. NInt[1] is 25000000 - 100 × 250000 = 0, NInt[2] is 250000 - 100 × 2500 = 0, and NInt[3] is 2500. The crore count is 1000 or more, so SpellWholeNumber(2500) runs and gives "Two Thousand Five Hundred ". Then "Crore " follows, for "Two Thousand Five Hundred Crore ". A value just past the old limit, such as 3000000000, has a crore count of 300. That stays on the group path and reads "Three Hundred Crore ".

The rest of NumberToWords is unchanged. Zero still returns "Zero". The paise are still spelled through the recursive NumberToWords(Fraction), and the currency row still wraps the text only when paise exist. Fraction is computed as (Num - IntE) * 100, and with IntE now a long that is still decimal arithmetic with the same value. An amount such as 0.75 still has an empty whole-number part, because SpellWholeNumber(0) finds no non-zero group and returns an empty string. So the currency is followed directly by " and " exactly as the comment there describes.

The old comment saying the crore group is at most 214 becomes false, so I rewrite it. The new comment says the group can pass 99, is spelled with hundreds up to 999, and is spelled as a number of its own from 1000. The method summary gains a sentence about the Int64 range and the nested-crore reading. The comment on the group split also mentions that the floors are done in decimal, so nobody later swaps them back to double for speed.

Tests should pin the boundaries as well as the happy path. They should check that 100005 and 12345678 keep their exact text, including the double space before "and". They should check that 2147483648, just past the old limit, now spells as "Two Hundred  and Fourteen Crore Seventy Four Lakh Eighty Three Thousand Six Hundred  and Forty Eight ". They should also cover 2500 crore, one lakh crore (1000000000000 giving "One Lakh Crore "), and long.MaxValue, where the nesting goes three levels deep. A case with paise on a large amount would confirm that the currency wrapping is untouched. Finally, a case just above the long range should confirm that it still throws OverflowException.

@@ -360,10 +360,19 @@
         }
     }
 
+    // Word tables shared by NumberToWords and the whole-number helpers below.
+    private static readonly string[] OnesWords = { "", "One ", "Two ", "Three ", "Four ", "Five ", "Six ", "Seven ", "Eight ", "Nine " };
+    private static readonly string[] TeensWords = { "Ten ", "Eleven ", "Twelve ", "Thirteen ", "Fourteen ", "Fifteen ", "Sixteen ", "Seventeen ", "Eighteen ", "Nineteen " };
+    private static readonly string[] TensWords = { "Twenty ", "Thirty ", "Forty ", "Fifty ", "Sixty ", "Seventy ", "Eighty ", "Ninety " };
+    // A group at place p takes GroupSizeWords[p - 1]: Thousand for place 1, Lakh for 2 and Crore for 3.
+    private static readonly string[] GroupSizeWords = { "Thousand ", "Lakh ", "Crore " };
+
     /// <summary>
     /// Spells an amount with Indian grouping. Whole amounts come back as bare words with a trailing
     /// space and no currency, for example 1500 gives "One Thousand Five Hundred ". Only amounts
     /// with paise get the currency name, the coin word and "Only".
+    /// The whole part may be any value that fits an Int64. Beyond 999 crore the number of crores is
+    /// itself spelled with Indian grouping, so 25000000000 gives "Two Thousand Five Hundred Crore ".
     /// </summary>
     public static string NumberToWords(decimal Num)
     {
@@ -378,24 +387,17 @@
 
         
         decimal Fraction;
-        int TensDigit, Place, OnesDigit;
-        // The whole part must fit an Int32. Larger amounts make Convert.ToInt32 throw
+        // The whole part must fit an Int64. Larger amounts make Convert.ToInt64 throw
         // OverflowException.
-        int IntE = Convert.ToInt32(Math.Floor(Num));
+        long IntE = Convert.ToInt64(Math.Floor(Num));
+        // Negative amounts are not spelled and keep failing as they did: below the Int32 range
+        // they still end in OverflowException.
+        if (IntE < int.MinValue)
+            throw new OverflowException("Value was either too large or too small for an Int32.");
         // After the rounding, Fraction is a whole number of hundredths from 0 to 99. For 12.35 it
         // is 35.
         Fraction = (Num - IntE) * 100;
 
-        string[] Ones = { "", "One ", "Two ", "Three ", "Four ", "Five ", "Six ", "Seven ", "Eight ", "Nine " };
-        string[] Teens = { "Ten ", "Eleven ", "Twelve ", "Thirteen ", "Fourteen ", "Fifteen ", "Sixteen ", "Seventeen ", "Eighteen ", "Nineteen " };
-        string[] Tens = { "Twenty ", "Thirty ", "Forty ", "Fifty ", "Sixty ", "Seventy ", "Eighty ", "Ninety " };
-        // A group at place p takes Sizes[p - 1]: Thousand for place 1, Lakh for 2 and Crore for 3.
-        string[] Sizes = { "Thousand ", "Lakh ", "Crore " };
-        // Four of the five slots are used: index 0 holds the units below a thousand, 1 the
-        // thousands, 2 the lakhs and 3 the crores.
-        var NInt = new int[5];
-        int Upper = 0;
-
         // Only an amount of zero returns "Zero". An amount under one with a fraction, such as
         // 0.75, goes on and spells the coins with the currency.
         if (IntE == 0 && Fraction == 0)
@@ -404,70 +406,9 @@
         }
         else
         {
-            // This splits the amount into Indian groups. For 12345678: NInt[0] = 678, NInt[1] =
-            // 12345 - 12300 = 45, NInt[2] = 123 - 100 = 23 and NInt[3] = 1. That reads as One
-            // Crore Twenty Three Lakh Forty Five Thousand Six Hundred and Seventy Eight.
-            NInt[0] = IntE % 1000;
-            NInt[1] = (int)Math.Floor(IntE / 1000d);
-            NInt[2] = (int)Math.Floor(IntE / 100000d);
-            NInt[1] = NInt[1] - (100 * NInt[2]);
-            // The crore group is never reduced, so it can pass 99 and is then spelled with
-            // hundreds. Within the Int32 range it is at most 214.
-            NInt[3] = (int)Math.Floor(IntE / 10000000d);
-            NInt[2] = NInt[2] - (100 * NInt[3]);
-            // Finds the highest non-zero group, which is where the spelling starts. If every group
-            // is zero, Upper stays 0.
-            for (Place = 3; Place >= 0; Place--)
-            {
-                if (NInt[Place] != 0)
-                {
-                    Upper = Place;
-                    break;
-                }
-            }
-            // Walks from the highest group down to the units. Zero groups are skipped, so they add
-            // neither words nor a size word.
-            for (Place = Upper; Place >= 0; Place--)
-            {
-                if (NInt[Place] == 0)
-                    continue;
-                // This breaks a group into its ones digit, its tens digit and, in NInt[Place], its
-                // hundreds. For 789 that is OnesDigit 9, TensDigit 8 and hundreds 7.
-                OnesDigit = NInt[Place] % 10;
-                TensDigit = (int)Math.Floor(NInt[Place] / 10d);
-                NInt[Place] = (int)Math.Floor(NInt[Place] / 100d);
-                TensDigit = TensDigit - (10 * NInt[Place]);
-                if (NInt[Place] > 0)
-                {
-                    strAmount.Append(Ones[NInt[Place]] + "Hundred ");
-                }
-                if (OnesDigit > 0 || TensDigit > 0)
-                {
-                    // "Hundred " already ends in a space, so the text reads "Six Hundred  and
-                    // Seventy Eight " with two spaces.
-                    if (NInt[Place] > 0)
-                        strAmount.Append(" and ");
-                    if (TensDigit == 0)
-                    {
-                        strAmount.Append(Ones[OnesDigit]);
-                    }
-                    else if (TensDigit == 1)
-                    {
-                        strAmount.Append(Teens[OnesDigit]);
-                    }
-                    else
-                    {
-                        // Tens runs from 2 to 9, so TensDigit - 2 indexes Twenty to Ninety.
-                        strAmount.Append(Tens[TensDigit - 2] + Ones[OnesDigit]);
-                    }
-                }
-                // The size word (Thousand, Lakh, Crore) follows every non-zero group, hundreds
-                // alone included, so one hundred crore ends in "Crore ".
-                if (Place != 0)
-                {
-                    strAmount.Append(Sizes[Place - 1]);
-                }
-            }
+            // The whole part is spelled group by group without currency. A whole part of zero, as
+            // in 0.75, gives no words here.
+            strAmount.Append(SpellWholeNumber(IntE));
             if (Fraction > 0)
             {
                 // The hundredths are spelled by a recursive call. Its argument has no fraction of
@@ -503,4 +444,101 @@
 
         return functionReturnValue;
     }
+
+    /// <summary>
+    /// Spells a whole number with Indian grouping and no currency, every word followed by a space.
+    /// Zero gives an empty string. A crore count of 1000 or more is spelled by a recursive call, so
+    /// 1000000000000 gives "One Lakh Crore ".
+    /// </summary>
+    private static string SpellWholeNumber(long value)
+    {
+        StringBuilder words = new StringBuilder();
+        // Index 0 holds the units below a thousand, 1 the thousands, 2 the lakhs and 3 the crores.
+        var NInt = new long[4];
+        int Place;
+        int Upper = 0;
+
+        // This splits the amount into Indian groups. For 12345678: NInt[0] = 678, NInt[1] =
+        // 12345 - 12300 = 45, NInt[2] = 123 - 100 = 23 and NInt[3] = 1. That reads as One
+        // Crore Twenty Three Lakh Forty Five Thousand Six Hundred and Seventy Eight. The
+        // divisions are floored in decimal, which stays exact across the whole Int64 range.
+        NInt[0] = value % 1000;
+        NInt[1] = (long)Math.Floor(value / 1000m);
+        NInt[2] = (long)Math.Floor(value / 100000m);
+        NInt[1] = NInt[1] - (100 * NInt[2]);
+        // The crore group is never reduced, so it can pass 99. Up to 999 it is spelled with
+        // hundreds like any other group; from 1000 it is spelled as a number of its own.
+        NInt[3] = (long)Math.Floor(value / 10000000m);
+        NInt[2] = NInt[2] - (100 * NInt[3]);
+        // Finds the highest non-zero group, which is where the spelling starts. If every group
+        // is zero, Upper stays 0.
+        for (Place = 3; Place >= 0; Place--)
+        {
+            if (NInt[Place] != 0)
+            {
+                Upper = Place;
+                break;
+            }
+        }
+        // Walks from the highest group down to the units. Zero groups are skipped, so they add
+        // neither words nor a size word.
+        for (Place = Upper; Place >= 0; Place--)
+        {
+            if (NInt[Place] == 0)
+                continue;
+            if (Place == 3 && NInt[Place] >= 1000)
+            {
+                // For 2500 crore this gives "Two Thousand Five Hundred " before "Crore ".
+                words.Append(SpellWholeNumber(NInt[Place]));
+            }
+            else
+            {
+                AppendGroupWords(words, (int)NInt[Place]);
+            }
+            // The size word (Thousand, Lakh, Crore) follows every non-zero group, hundreds
+            // alone included, so one hundred crore ends in "Crore ".
+            if (Place != 0)
+            {
+                words.Append(GroupSizeWords[Place - 1]);
+            }
+        }
+        return words.ToString();
+    }
+
+    /// <summary>
+    /// Appends the words for one group below a thousand, or for a crore count below a thousand.
+    /// </summary>
+    private static void AppendGroupWords(StringBuilder words, int group)
+    {
+        // This breaks a group into its ones digit, its tens digit and its hundreds. For 789 that
+        // is OnesDigit 9, TensDigit 8 and Hundreds 7.
+        int OnesDigit = group % 10;
+        int TensDigit = (int)Math.Floor(group / 10d);
+        int Hundreds = (int)Math.Floor(group / 100d);
+        TensDigit = TensDigit - (10 * Hundreds);
+        if (Hundreds > 0)
+        {
+            words.Append(OnesWords[Hundreds] + "Hundred ");
+        }
+        if (OnesDigit > 0 || TensDigit > 0)
+        {
+            // "Hundred " already ends in a space, so the text reads "Six Hundred  and
+            // Seventy Eight " with two spaces.
+            if (Hundreds > 0)
+                words.Append(" and ");
+            if (TensDigit == 0)
+            {
+                words.Append(OnesWords[OnesDigit]);
+            }
+            else if (TensDigit == 1)
+            {
+                words.Append(TeensWords[OnesDigit]);
+            }
+            else
+            {
+                // Tens runs from 2 to 9, so TensDigit - 2 indexes Twenty to Ninety.
+                words.Append(TensWords[TensDigit - 2] + OnesWords[OnesDigit]);
+            }
+        }
+    }
 }
